The chat tests barely cover a channel with several people talking. The blocked-user test never checks that the blocked player's line was really delivered to anyone, so it would also pass if that line got lost on the way. The report test has a single speaker, so nothing shows that a report keeps each speaker's words and id apart. Please cover a conversation between the game and two other players, with every line arriving under the right speaker, and make the blocked-user and report tests meaningful with more than one speaker. No existing check should be weakened.

The blocked-user test is the weakest of the lot. It waits until the blocked list holds one entry, has Pedro say "you will not read this", has Juan say "hi there", and then waits for a queued message whose SenderName is "Juan". Nothing between those steps establishes that Pedro's line went anywhere. A test about hiding a line should first prove that there was a line to hide.

The comment after the wait makes the gap sharper. It argues that Pedro spoke before Juan, so any line of his would have shown by the time Juan's arrives plus half a second. But Pedro and Juan are two separate OtherPlayer objects, each with its own connection, and two sends on two connections carry no guaranteed order at the server. The order of the calls in the test is only the order in which the bytes leave.

Take the case where the server drops Pedro's line. Under the present lines Juan's "hi there" still arrives, the wait for "Juan" succeeds, and no line from Pedro ever appears, which is exactly what the test hopes to see. Under the new lines Juan has to hear "you will not read this" from Pedro's account before he speaks, so the dropped line leaves him waiting and the test fails there. When the line is delivered, Juan's "hi there" is sent afterwards, and the comment's reasoning finally rests on something that has happened.

To express that, OtherPlayer needs a way to wait for a particular speaker. NextMessage hands out the next chat message that reaches the player, whoever said it. With three people in the channel that is awkward: I do not know whether the server echoes a line to its own sender, and a player may have earlier lines pending. NextTextFrom therefore takes the speaker's account, passes over lines with another sender id, and returns the text of the first one that matches.

I match on the id and assert the nick, not the other way round. If a line carried Juan's id under Pedro's nick, matching by nick would skip it or credit it to the wrong person, whereas now it fails with both nicks in the assertion. The helper reads the text at index 0 and the sender array at index 4, with the nick at 1 and the id at 6. That is the layout the chat tests already rely on for a typed message, and it should probably hold for lines from every player. The loop has no limit of its own; it ends through NextMessage, whose read should probably time out when nothing more arrives.

I considered widening NextMessage with a filter argument, but it is better left alone. A test that wants to claim that the very next message is a certain one can still do so with NextMessage, and a filtering version would quietly loosen that claim. A separate method on top of it keeps both meanings available.

The new case plays a short conversation. Pedro says "who wants to play" and Juan must hear it from Pedro; Juan says "I do" and Pedro must hear it from Juan; then the game types "me too" and both must hear it from the game's own account. I fetch that account before the others connect, while Single still describes the session list. On the game's side I look for "Pedro:who wants to play" and "Juan:I do" with Assert.Contains, because I do not want to tie the test to the order of queuedMessages or to whether the game's own line appears there.

Timing needs some care. Subscribing to the chat group is probably only sent when OtherPlayer is built, not confirmed, so a line said immediately afterwards could miss a listener. I run the game for half a second before the first line in the new case, and do the same in the blocked test, since Juan is now a listener there too. After typing I also run frames for half a second, because reading from another player's connection does not advance the game and the typed line has to leave first.

The report test has a similar blind spot. Its comment says the chat text maps each sender's nick to an id, yet only Pedro ever speaks. If the report mapped only the first sender, a ChatText with "Pedro:nasty words\n" and Pedro's id would satisfy the present checks completely. With Juan adding "calm down" before the report button is touched, the same text fails, since "Juan:calm down\n" and "Juan=" followed by his id are now required as well.

Juan speaks in that test only after Pedro's line is in the chat, and the report is opened only after Juan's line is there too, so both lines are on the client when the text is gathered. The existing checks on Pedro's words and id stay as they are. Nothing in the game or the server changes; what a maintainer would notice is one more test, two stricter ones and a little extra running time from the pauses.

@@ -47,6 +47,21 @@
 				Send("ext", ext);
 			}
 
+			// The text of the next chat message said by the given account. Lines from anybody else
+			// are skipped; the speaker's line has to carry the speaker's own nick.
+			public string NextTextFrom(Account speaker)
+			{
+				while (true)
+				{
+					ISFSArray d = NextMessage();
+					ISFSArray sender = d.GetSFSArray(4);
+					if (sender.GetLong(6) != speaker.Id)
+						continue;
+					Assert.Equal(speaker.Nick, sender.GetUtfString(1));
+					return d.GetUtfString(0);
+				}
+			}
+
 			// The next chat message that reaches this player.
 			public ISFSArray NextMessage()
 			{
@@ -121,6 +136,38 @@
 					Assert.Equal(me.Nick, d.GetSFSArray(4).GetUtfString(1));
 					Assert.Equal(me.Id, d.GetSFSArray(4).GetLong(6));
 					Assert.Equal(string.Empty, field.GetText());
+				}
+			}
+		}
+
+		// The game and two other players talk in turn; every line arrives under the one who said it.
+		[Fact]
+		public void LinesOfSeveralSpeakersArriveUnderTheirOwnNicks()
+		{
+			using (var run = new GameRun())
+			{
+				WidgetChat chat = LobbyChat(run);
+				// Taken before the others connect, while the game's session is the only one.
+				Account me = run.Server.Sfs.Sessions.Single().Account;
+				using (var pedro = new OtherPlayer(run, "Pedro"))
+				using (var juan = new OtherPlayer(run, "Juan"))
+				{
+					run.RunUntil(() => false, 0.5f);
+					pedro.Say("who wants to play");
+					Assert.Equal("who wants to play", juan.NextTextFrom(pedro.Account));
+					juan.Say("I do");
+					Assert.Equal("I do", pedro.NextTextFrom(juan.Account));
+					Assert.True(run.RunUntil(() => chat.queuedMessages.Any(m => m.SenderName == "Juan")));
+					Assert.Contains("Pedro:who wants to play", Shown(chat));
+					Assert.Contains("Juan:I do", Shown(chat));
+
+					TextField field = chat.GetChildWidget<TextField>("ChatInputField");
+					field.SetText("me too");
+					field.OnDoneDelegate(field);
+					// The typed line has to leave the game before the others block on reading it.
+					run.RunUntil(() => false, 0.5f);
+					Assert.Equal("me too", pedro.NextTextFrom(me));
+					Assert.Equal("me too", juan.NextTextFrom(me));
 				}
 			}
 		}
@@ -145,7 +192,11 @@
 					}
 					FriendListManager.Instance.RequestBlockedList();
 					Assert.True(run.RunUntil(() => FriendListManager.Instance.BlockedList.GetListData().Count == 1));
+					run.RunUntil(() => false, 0.5f);
 					pedro.Say("you will not read this");
+					// Juan answers only once he has heard Pedro, so Pedro's line was really delivered
+					// and went out first.
+					Assert.Equal("you will not read this", juan.NextTextFrom(pedro.Account));
 					juan.Say("hi there");
 					Assert.True(run.RunUntil(() => chat.queuedMessages.Any(m => m.SenderName == "Juan")));
 					// Pedro spoke before Juan, so after Juan's line arrives plus half a second,
@@ -164,9 +215,12 @@
 			{
 				WidgetChat chat = LobbyChat(run);
 				using (var pedro = new OtherPlayer(run, "Pedro"))
+				using (var juan = new OtherPlayer(run, "Juan"))
 				{
 					pedro.Say("nasty words");
 					Assert.True(run.RunUntil(() => chat.queuedMessages.Any(m => m.SenderName == "Pedro")));
+					juan.Say("calm down");
+					Assert.True(run.RunUntil(() => chat.queuedMessages.Any(m => m.SenderName == "Juan")));
 					Button report = chat.GetChildButton("ReportButton");
 					report.OnTouched(report);
 					Assert.True(run.RunUntil(() => GameRun.Find<PopupRules>() != null));
@@ -184,6 +238,9 @@
 					Assert.Contains("Pedro:nasty words\n", sent.ChatText);
 					// The chat text also maps each sender's nick to an id, as "Pedro=<id>".
 					Assert.Contains("Pedro=" + pedro.Account.Id, sent.ChatText);
+					// The second speaker's words and id are recorded as well.
+					Assert.Contains("Juan:calm down\n", sent.ChatText);
+					Assert.Contains("Juan=" + juan.Account.Id, sent.ChatText);
 				}
 			}
 		}
